The stat lines for a newly opened item are not consistent. Main stats are rounded to three decimals, but bonus stats are shown as raw numbers, so one popup can list "0.123" next to "12.34567". A weapon or equipment stat that is tiny but not zero also gets a line that reads "0", which tells the player nothing.

Bonus values should be rounded like main stats, with every bonus keeping its line even if it then reads "0". Optional main stats should appear only when their displayed value is not zero. An item's bonus data should also be interpreted in one place instead of two.

The item popup gets its text from two kinds of stat line, and each kind turns a number into a string its own way. Main stats go through AddStatLine, which calls Math.Round(value, 3) before ToString. Bonus stats skip that helper: the loop in GetBonusStatsForLineInfo calls item.Value.ToString() directly on the float. Both end up as LineInfoStatsData, so nothing downstream can tell that one was rounded and the other was not.

Take a bonus value of 12.34567. Today its line carries "12.34567", while a main stat with the same value carries "12.346". Bonus values come out of ADSharedUtils and probably involve some scaling by level, so long fractions are a natural result there. With one shared formatting helper, both lines read "12.346".

The second fault is in the condition that decides whether an optional line appears. AddStatLine tests value != 0 on the raw value and only rounds afterwards. A cooldownReduction of 0.0004 passes that test, rounds to 0, and produces a line that says "0". The check answers whether the record holds something, but the player needs to know whether there is something to read. Testing the rounded value fixes this: 0.0004 gives no line, and 0.0006 still gives "0.001" as it does now.

Damage and hit points are different, because they are passed with always set to true. Those lines appear even at zero and have to keep doing so. The bare true or false at the end of each AddStatLine call is a poor way to say that. Since I am changing the meaning of the false case anyway, I prefer two names: AddStatLine for a line that is always there, and AddOptionalStatLine for one that depends on the rounded value. The calls then say which rule applies.

Bonus lines need the fourth constructor argument, true, which main lines leave out. I keep that in a third small helper, AddBonusStatLine, so the loop only supplies a key and a value. All three helpers rely on FormatStatValue, and that relies on RoundStatValue, which the optional check uses as well. The number of decimals therefore exists once, and the test for showing a line cannot drift away from the text that the line shows.

I considered giving bonus lines the same rule as optional main stats, so that a bonus rounding to zero disappears. I decide against it. A bonus attribute is something the item rolled, and today each one gets a line whatever its value. Dropping one silently would make the list disagree with the item. The cost is that a bonus of 0.0004, which now reads "0.0004", will read "0". That is a real loss of detail, but it is what a three-decimal display means, and the attribute itself remains listed.

The other awkward part is how the bonus is read. GetBonusStatsForLineInfo first calls GetOpenChestItemRarity, which looks up "item_bonus", checks it for emptiness and deserializes the JSON. Then it repeats the same lookup and check itself and deserializes the same string again to get the attributes. Two copies of what counts as having a bonus can easily drift apart, and the lines and the rarity would then disagree about the same item.

I put that knowledge into a private nested class, ItemBonus. Its Read method returns null when the custom data is null, lacks "item_bonus" or holds an empty value there, which are exactly the three conditions both methods test now. Otherwise it holds the attributes and the level. Rarity and GetAttributes forward to the same ADSharedUtils calls as before. A helper returning only the dictionary would be shorter, but the level belongs to the same custom data, and the lines need both.

The level rule carries over untouched: "bonusAttrLevel" is parsed as an integer, and a missing or unparsable value means 1. An item with "item_bonus" and a level text of "abc" is still valued at level 1. Neither key changes, since they are the format in which the item data arrives. The only difference is that asking for the rarity alone now also parses the level, which costs next to nothing and cannot throw.

The order of outcomes in GetBonusStatsForLineInfo matters because of the out parameter. Without a bonus, the result is an empty list and AbilityRarity.Common. With a bonus but an itemId that is not an integer, the present code still reports the bonus rarity and returns no lines, since the rarity is set before int.TryParse is reached. I keep that by assigning bonus.Rarity before parsing the id. For an itemId of "sword" with a valid bonus, the caller gets the real rarity and an empty list, as it does today.

Sharing one dictionary brings one new dependency. Until now the rarity lookup and the attribute lookup each had a freshly parsed copy, whereas now GetRarityInBonusAttribute sees the same instance that GetBonusAttributes receives later. That is safe as long as the first only reads it, which its job suggests, but it still has to be checked. Malformed JSON is handled as it is now: the deserializer's behaviour reaches the caller, and I add no handling around it.

For callers the surface stays the same. PopupOpenChest takes both GetMainStatsForLineInfo overloads and GetBonusStatsForLineInfo as arrays, and it calls GetOpenChestItemRarity separately; all four keep their signatures. An array of main stats can be shorter by a line that would have read "0", which should be harmless because optional lines already come and go with the item. The summaries for weapon and equipment do need mending, since having a stat is no longer quite the condition for its line.

Two things I leave alone on purpose. ToString keeps using the current culture, because main stats already do, and changing the decimal separator is a separate decision. Three decimals also cannot hide float imprecision at large magnitudes: a float holding 123456.7 is really 123456.703125, so it reads "123456.703". Main stats already behave like that, and bonus values that large seem unlikely.

Tests should pin the boundary and the exceptions to it. A weapon with cooldownReduction 0.0004 yields no cooldown line, 0.0006 yields "0.001", and zero atkDamage still yields a damage line reading "0". A bonus value of 12.34567 reads "12.346", and a bonus that rounds to zero keeps its line. For the custom data, I would cover null, a missing key, an empty value, a bad level and a non-numeric item id, checking the rarity together with the lines, since those are the cases where the two readings could have drifted apart.

@@ -6,12 +6,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Display helpers (rarity, rank, clan join type, stat units) and the profile look-up of another
-/// player.
+/// Display helpers (rarity, rank, clan join type, stat units, stat lines of items) and the profile
+/// look-up of another player.
 /// </summary>
 public static class ADUtils
 {
     private static readonly string[] rarityColors = { "#FFFFFF", "#3FA9FF", "#B264FF", "#FFA800", "#FF4242", "#FF5BD6" };
+
+    // Decimals shown in the stat lines of an item, main and bonus alike.
+    private const int statDecimals = 3;
 
     /// <summary>
     /// The rarity's translated name (key "UI_" + its English name in capitals), or the English
@@ -91,11 +94,8 @@
     /// </summary>
     public static AbilityRarity GetOpenChestItemRarity(Dictionary<string, string> customData)
     {
-        string bonus;
-        if (customData == null || !customData.TryGetValue("item_bonus", out bonus) || string.IsNullOrEmpty(bonus))
-            return AbilityRarity.Common;
-        var attrs = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(bonus);
-        return (AbilityRarity)ADSharedUtils.GetRarityInBonusAttribute(attrs);
+        ItemBonus bonus = ItemBonus.Read(customData);
+        return bonus == null ? AbilityRarity.Common : bonus.Rarity;
     }
 
     public static string GetNameWeaponType(int type)
@@ -133,61 +133,126 @@
 
     /// <summary>
     /// A new weapon's stat lines as the item popup shows them: damage, then cooldown reduction and
-    /// critical chance when the weapon has them.
+    /// critical chance when the weapon has them in an amount that does not round to zero.
     /// </summary>
     public static List<LineInfoStatsData> GetMainStatsForLineInfo(ConfigWeaponRecord weapon)
     {
         List<LineInfoStatsData> lines = new List<LineInfoStatsData>();
-        AddStatLine(lines, StatAbilityAndEquipment.Damage, weapon.atkDamage, true);
-        AddStatLine(lines, StatAbilityAndEquipment.CooldownReduction, weapon.cooldownReduction, false);
-        AddStatLine(lines, StatAbilityAndEquipment.CriticalChance, weapon.incrCritRate, false);
+        AddStatLine(lines, StatAbilityAndEquipment.Damage, weapon.atkDamage);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.CooldownReduction, weapon.cooldownReduction);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.CriticalChance, weapon.incrCritRate);
         return lines;
     }
 
     /// <summary>
     /// A new equipment's stat lines: hit points, then pushback resistance, attack speed, movement
-    /// speed and spell damage when it has them.
+    /// speed and spell damage when it has them in an amount that does not round to zero.
     /// </summary>
     public static List<LineInfoStatsData> GetMainStatsForLineInfo(ConfigEquipmentRecord equipment)
     {
         List<LineInfoStatsData> lines = new List<LineInfoStatsData>();
-        AddStatLine(lines, StatAbilityAndEquipment.HitPoint, equipment.maxHP, true);
-        AddStatLine(lines, StatAbilityAndEquipment.PushbackDistanceResist, equipment.resistPushBack, false);
-        AddStatLine(lines, StatAbilityAndEquipment.AttackSpeed, equipment.incrAtkSpd, false);
-        AddStatLine(lines, StatAbilityAndEquipment.MovementSpeed, equipment.bonusMovSpeed, false);
-        AddStatLine(lines, StatAbilityAndEquipment.SpellDamage, equipment.incrSpellDmg, false);
+        AddStatLine(lines, StatAbilityAndEquipment.HitPoint, equipment.maxHP);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.PushbackDistanceResist, equipment.resistPushBack);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.AttackSpeed, equipment.incrAtkSpd);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.MovementSpeed, equipment.bonusMovSpeed);
+        AddOptionalStatLine(lines, StatAbilityAndEquipment.SpellDamage, equipment.incrSpellDmg);
         return lines;
     }
 
     /// <summary>
     /// The bonus stat lines of an item from its custom data ("item_bonus" JSON and
-    /// "bonusAttrLevel"), and its rarity; no lines and Common without a bonus.
+    /// "bonusAttrLevel"), and its rarity; no lines and Common without a bonus. Values are rounded
+    /// like the main stats, but every attribute keeps its line.
     /// </summary>
     public static List<LineInfoStatsData> GetBonusStatsForLineInfo(string itemId, Dictionary<string, string> customData, out AbilityRarity rarity)
     {
         List<LineInfoStatsData> lines = new List<LineInfoStatsData>();
-        rarity = GetOpenChestItemRarity(customData);
-        string bonus;
+        rarity = AbilityRarity.Common;
+        ItemBonus bonus = ItemBonus.Read(customData);
+        if (bonus == null)
+            return lines;
+        rarity = bonus.Rarity;
         int id;
-        if (customData == null || !customData.TryGetValue("item_bonus", out bonus) || string.IsNullOrEmpty(bonus) || !int.TryParse(itemId, out id))
+        if (!int.TryParse(itemId, out id))
             return lines;
-        string levelText;
-        int level;
-        if (!customData.TryGetValue("bonusAttrLevel", out levelText) || !int.TryParse(levelText, out level))
-            level = 1;
-        var attrs = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(bonus);
-        BonusAttribute bonusAttribute = ADSharedUtils.GetBonusAttributes(id, attrs, level);
-        foreach (KeyValuePair<string, float> item in ADSharedUtils.GetBonusAttributesValue_Dictionary(bonusAttribute))
-        {
-            lines.Add(new LineInfoStatsData(item.Key, item.Value.ToString(), item.Key, true));
+        foreach (KeyValuePair<string, float> item in ADSharedUtils.GetBonusAttributesValue_Dictionary(bonus.GetAttributes(id)))
+        {
+            AddBonusStatLine(lines, item.Key, item.Value);
         }
         return lines;
     }
 
-    private static void AddStatLine(List<LineInfoStatsData> lines, string statId, float value, bool always)
-    {
-        if (always || value != 0)
-            lines.Add(new LineInfoStatsData(statId, Math.Round(value, 3).ToString(), statId));
+    /// <summary>
+    /// A main stat that always has its line, even at zero.
+    /// </summary>
+    private static void AddStatLine(List<LineInfoStatsData> lines, string statId, float value)
+    {
+        lines.Add(new LineInfoStatsData(statId, FormatStatValue(value), statId));
+    }
+
+    /// <summary>
+    /// A main stat that only some items have: no line when its value would read as zero.
+    /// </summary>
+    private static void AddOptionalStatLine(List<LineInfoStatsData> lines, string statId, float value)
+    {
+        if (RoundStatValue(value) != 0)
+            AddStatLine(lines, statId, value);
+    }
+
+    private static void AddBonusStatLine(List<LineInfoStatsData> lines, string statId, float value)
+    {
+        lines.Add(new LineInfoStatsData(statId, FormatStatValue(value), statId, true));
+    }
+
+    private static double RoundStatValue(float value)
+    {
+        return Math.Round(value, statDecimals);
+    }
+
+    private static string FormatStatValue(float value)
+    {
+        return RoundStatValue(value).ToString();
+    }
+
+    /// <summary>
+    /// The bonus in an item's custom data: its attributes ("item_bonus" JSON) and the level they
+    /// count at ("bonusAttrLevel", 1 when it is missing or not a number).
+    /// </summary>
+    private class ItemBonus
+    {
+        private readonly Dictionary<string, int> attributes;
+        private readonly int level;
+
+        private ItemBonus(Dictionary<string, int> attributes, int level)
+        {
+            this.attributes = attributes;
+            this.level = level;
+        }
+
+        public AbilityRarity Rarity
+        {
+            get { return (AbilityRarity)ADSharedUtils.GetRarityInBonusAttribute(attributes); }
+        }
+
+        public BonusAttribute GetAttributes(int itemId)
+        {
+            return ADSharedUtils.GetBonusAttributes(itemId, attributes, level);
+        }
+
+        /// <summary>
+        /// Null when the custom data holds no bonus.
+        /// </summary>
+        public static ItemBonus Read(Dictionary<string, string> customData)
+        {
+            string json;
+            if (customData == null || !customData.TryGetValue("item_bonus", out json) || string.IsNullOrEmpty(json))
+                return null;
+            string levelText;
+            int level;
+            if (!customData.TryGetValue("bonusAttrLevel", out levelText) || !int.TryParse(levelText, out level))
+                level = 1;
+            return new ItemBonus(PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(json), level);
+        }
     }
 
     private static string Translate(string key, string fallback)
